The propped-beam form can export results that do not belong to the inputs on screen. If a calculation fails because a parameter is missing, the warning appears, but the previous results stay displayed and the output button stays enabled. Exporting then writes the old numbers. The same happens when the user edits an input after a successful calculation and exports without recalculating. The exported document should always match the current inputs. After a failed calculation, export should not be possible, and the form should not allow export before anything has been calculated.

Today the whole calculation lives inside BtnCalc_Click, behind `if (SetInputData())`. On success it calls SetStiffnessData, fills W, the reactions, shears, moments, rotations and deflections, calls SetViewCalcedData, and sets `btnOutput.Enabled = true`. On failure it only shows the "未設定のパラメーターがあります" message. BtnOutput_Click simply calls `TexDataOutput("k0712")` and exports whatever the result fields currently hold.

The weakness is that nothing ever turns the output button off again. Take one successful calculation with P1 = 2 and l = 16. It gives RA = 5.875 and RB = 10.125 and enables export. If the user then clears one input and presses the calculate button, the warning appears, but RA = 5.875 stays on screen and the button stays enabled. Clicking it exports the l = 16 results under a state the form itself has just rejected. SetInputData probably assigns the fields it manages to parse before it reports failure. If so, some inputs in the exported document may already be new while every result is old, and that mix is worse than plainly stale data.

The second path needs no failure at all. After the successful calculation, the user changes l to 8 and presses output directly. The export still carries RA = 5.875, taken from l = 16, although the form shows l = 8. For the same P1 = 2 and l = 8, the formulas give RA = 47 · 2 · 8 / 256 = 2.9375 and RB = 81 · 2 · 8 / 256 = 5.0625. The document never shows these unless the user remembers to recalculate first.

The comment above `deltaX = 0` says the reset exists "so earlier results do not survive". That protection only applies when a calculation succeeds. The failed path and the export path are where earlier results actually survive.

I want both buttons to share one calculation. I move the body of the success branch into a private `Calculate()` that returns false when SetInputData fails and true once every result field has been assigned. BtnCalc_Click then becomes: if Calculate succeeds, call SetViewCalcedData and enable output; otherwise disable output and show the same message as before. BtnOutput_Click calls Calculate first. If that fails, it disables the button, shows the same message and returns without exporting. If it succeeds, it refreshes the display with SetViewCalcedData and then calls TexDataOutput("k0712"). The exported document and the visible results then always come from the inputs on screen at the moment of export.

I could instead leave BtnOutput_Click alone and only disable the button on failure. That closes the first path but not the second, because an edited input after a good calculation would still export stale results. Tracking edits on every input box to disable export is another option. The inputs are set up by the base form, though, and hooking each field from here would be fragile and would have to be repeated on every sibling form. Recalculating on export is cheap, since these are closed-form expressions. It needs nothing beyond SetInputData, SetStiffnessData and the result fields this form already assigns.

For the initial state, I add `btnOutput.Enabled = false;` to Frm0712_Load after PatternL. The base form probably already starts with export disabled. Setting it here costs nothing and makes this form's guarantee independent of that. The order inside Calculate does not change: SetStiffnessData still runs before any expression that divides by E * I. The formulas and their coefficients stay exactly as they are. So does the reset of QX, MX, MD, deltaM, x1 and deltaX. The comments about RA + RB = W and about deltaC scaling with l⁴ move along unchanged, and both stay true.

Some edge cases need care. A failed export must not leave the button enabled, or the next click would just warn again. It also must not call TexDataOutput, so no partial document is written. A successful export now also refreshes the displayed values. If the inputs had been edited, the user sees on screen the same numbers that went into the document, which is the intended behaviour. Pressing calculate twice with unchanged inputs produces identical results as before. Opening the form from the main menu through its "0712" entry is unaffected, because the constructor and InitializeComponent do not change.

A test should pin down three things. After opening the form, the output button is disabled. After a successful calculation followed by a calculation with a missing parameter, the output button is disabled again. After a successful calculation with P1 = 2 and l = 16 followed by changing l to 8 and pressing output, the result fields hold RA = 2.9375 and RB = 5.0625 rather than 5.875 and 10.125. The existing test that opens the form still gets the same form.

Each sibling form probably has the same pattern, but this task covers this form only. Its own calculation is the one I am restructuring.

@@ -12,40 +12,54 @@
     private void Frm0712_Load(object sender, System.EventArgs e) {
         PtnL = 1;
         PatternL(PtnL);
+        btnOutput.Enabled = false;
     }
     private void BtnCalc_Click(System.Object sender, System.EventArgs e) {
-        if (SetInputData()) {
-            SetStiffnessData();
-            W = P1 * l / 2;
-            // 47/256 + 81/256 = 1/2, so RA + RB = W. For P1 = 2 and l = 16: W = 16, RA = 5.875, RB
-            // = 10.125.
-            RA = 47 * P1 * l / 256;
-            RB = 81 * P1 * l / 256;
-            QA = 47 * P1 * l / 256;
-            QB = -1 * (81 * P1 * l / 256);
-            QX = 0;
-            MB = -1 * (17 * P1 * Math.Pow(l, 2) / 256);
-            MM = (0 - 0 * Math.Sqrt(0)) * (P1 * Math.Pow(l, 2));
-            x0 = (int) ((0.5 - Math.Sqrt(0)) * l);
-            MX = 0;
-            MD = 0;
-            thetaA = 17 * P1 * Math.Pow(l, 3) / (1536 * E * I);
-            thetaB = 0;
-            thetaX = 0;
-            // deltaC scales with l⁴, so doubling l multiplies it by 16.
-            deltaC = 11 * P1 * Math.Pow(l, 4) / (4096 * E * I);
-            deltaM = 0;
-            x1 = 0;
-            // deltaM, x1 and deltaX are reset so earlier results do not survive.
-            deltaX = 0;
+        if (Calculate()) {
             SetViewCalcedData();
             btnOutput.Enabled = true;
         }
         else {
+            btnOutput.Enabled = false;
             ClsMes.Exclamation("未設定のパラメーターがあります");
         }
     }
+    private bool Calculate() {
+        if (!SetInputData()) {
+            return false;
+        }
+        SetStiffnessData();
+        W = P1 * l / 2;
+        // 47/256 + 81/256 = 1/2, so RA + RB = W. For P1 = 2 and l = 16: W = 16, RA = 5.875, RB
+        // = 10.125.
+        RA = 47 * P1 * l / 256;
+        RB = 81 * P1 * l / 256;
+        QA = 47 * P1 * l / 256;
+        QB = -1 * (81 * P1 * l / 256);
+        QX = 0;
+        MB = -1 * (17 * P1 * Math.Pow(l, 2) / 256);
+        MM = (0 - 0 * Math.Sqrt(0)) * (P1 * Math.Pow(l, 2));
+        x0 = (int) ((0.5 - Math.Sqrt(0)) * l);
+        MX = 0;
+        MD = 0;
+        thetaA = 17 * P1 * Math.Pow(l, 3) / (1536 * E * I);
+        thetaB = 0;
+        thetaX = 0;
+        // deltaC scales with l⁴, so doubling l multiplies it by 16.
+        deltaC = 11 * P1 * Math.Pow(l, 4) / (4096 * E * I);
+        deltaM = 0;
+        x1 = 0;
+        // deltaM, x1 and deltaX are reset so earlier results do not survive.
+        deltaX = 0;
+        return true;
+    }
     private void BtnOutput_Click(System.Object sender, System.EventArgs e) {
+        if (!Calculate()) {
+            btnOutput.Enabled = false;
+            ClsMes.Exclamation("未設定のパラメーターがあります");
+            return;
+        }
+        SetViewCalcedData();
         TexDataOutput("k0712");
     }
     protected override void Dispose(bool disposing) {
